When project settings have no families folder path, Load checks whether the default folder exists both before and after creating it. This buries a simple default under needless conditions. Make that step read plainly, keeping the same folder location and the same resulting settings.

When loaded settings have a null or empty PathToFamiliesFolder, Load builds a per-document path below the user's temp directory, asks Directory.Exists, creates the folder if the answer is no, asks Directory.Exists again, and only then assigns the path. Neither question earns its place. Directory.CreateDirectory already does nothing for a folder that is there, and it throws when it cannot create one, so reaching the next statement is the confirmation the second check looks for. The variable localApplicationData adds to the confusion, because it holds the Temp folder beneath local application data.

I want the branch in Load to say just one thing: the empty path receives the default folder. Building and creating that folder moves into a small private method that takes the document title, calls CreateDirectory unconditionally and returns the path. Removing only the first check would leave a condition that suggests a silent failure mode. Path.GetTempPath looks tempting for the location, but it follows environment variables and could point somewhere else, so the path segments stay as they are. I also return the composed string rather than the FullName of the created directory, so that the stored text is not normalised differently.

Take a document titled Tower. If its folder is missing, the present code gets false, creates it, gets true and assigns the path ending in Tower; the new code creates it and assigns that same path. If the folder exists, the present code gets true twice and assigns; the new code makes a harmless CreateDirectory call and assigns the same value. If a file already occupies that path, CreateDirectory throws an IOException in both versions.

The one theoretical difference is a folder deleted by another process right after creation: today the path stays empty, afterwards it is assigned. The second check never closed that race, since the folder can vanish just after it too. The import code throws only when Load returns null, so it is unaffected. Tests should pin down the missing-folder and existing-folder cases, and that a path already set is left alone.

@@ -34,18 +34,7 @@
 			// UserProfile\AppData\Local\Temp\Bim Exchanger\Tower.
 			if (settings != null && string.IsNullOrEmpty(settings.PathToFamiliesFolder))
 			{
-				var localApplicationData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "AppData", "Local", "Temp");
-				var defaultPathToFamiliesFolder = Path.Combine(localApplicationData, "Bim Exchanger", document.Title);
-				if (!Directory.Exists(defaultPathToFamiliesFolder))
-				{
-					Directory.CreateDirectory(defaultPathToFamiliesFolder);
-				}
-
-				// The path is assigned only after the folder is confirmed to exist.
-				if (Directory.Exists(defaultPathToFamiliesFolder))
-				{
-					settings.PathToFamiliesFolder = defaultPathToFamiliesFolder;
-				}
+				settings.PathToFamiliesFolder = CreateDefaultFamiliesFolder(document.Title);
 			}
 
 			return settings;
@@ -58,6 +47,15 @@
 		void IProjectSettingsService.Save(IRevitDocument document, ProjectSettings projectSettings)
 		{
 			base.Save(document, projectSettings);
+		}
+
+		private static string CreateDefaultFamiliesFolder(string documentTitle)
+		{
+			var userTempFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "AppData", "Local", "Temp");
+			var familiesFolder = Path.Combine(userTempFolder, "Bim Exchanger", documentTitle);
+			// CreateDirectory leaves an existing folder alone and throws if it cannot create one.
+			Directory.CreateDirectory(familiesFolder);
+			return familiesFolder;
 		}
 	}
 
